When a snowball crashes or bounces, a bad setup or an odd collision can throw partway through. If `mainCamera` is unassigned, or the ball has no model child, `Crash` fails before the ball goes back to the pool or its owner is told. A collision with no contact points breaks `Bound` the same way. Both paths should report a clear, named error and still finish their bookkeeping.

Today `Crash` places the crash effect first and only then returns the ball to `snowballPool` and clears `owner`. The placement reads `transform.GetChild(0)` and `mainCamera.transform.forward`. With no child, `GetChild(0)` throws Unity's out-of-bounds exception. With `mainCamera` unassigned, the line throws a NullReferenceException. In both cases nothing after that line runs: the ball stays active in the scene, it is never returned to the pool, and `OnDestroyOwnsBall` is never called.

`Bound` has the same shape. It pushes the rigidbody, turns gravity on, and then reads `collision.contacts[0]`. An empty contact array throws an IndexOutOfRangeException at that point. The owner is then never notified and `HolderAnchor` is never cleared, so the next `UpdateRolling` snaps the ball back onto the holder while gravity is on. The tail of `Bound` also repeats the same effect placement as `Crash`, with the same two failure points.

I will move the effect placement into one private helper that both methods call. The helper takes the distance to pull back along the camera's forward axis. `Crash` passes 1, which keeps its current offset, and `Bound` passes `transform.localScale.x`, which keeps its offset too. The helper checks the child count before anything else. If there is no model child, it logs an error naming the ball and skips the effect. If `mainCamera` is missing, it logs an error and places the effect at the model position without the offset. It rents from `crashEffectPool` only after these checks, so a skipped effect never leaves a rented effect unused. I considered wrapping the whole of `Crash` in a try/catch instead. That would hide real faults in the pool calls and still give no message that says what is misconfigured. Checking the two known causes gives precise messages and keeps the rest of the method unchanged.

In `Bound`, I read `collision.contacts` once. If the array holds at least one point, the reflection happens as before. If it is empty, I log a warning and keep the `AccelDirection` already set above, so the ball still leaves with the upward push. The owner notification and the clearing of `HolderAnchor` then always run. Throwing a clearer exception was the other option, but a bounce has a sensible fallback, so a warning fits better than aborting.

Take a ball whose model child sits at (0, 1, 0), with the camera facing (0, 0, 1) and local scale 2. The bounce effect lands at (0, 1, -2) and the crash effect at (0, 1, -1), both now and after the change. The same ball with no child throws in `Crash` today and stays out of the pool. After the change it logs one error, plays no effect, and is returned. A test should cover both cases. A crash on a ball with its child removed must still return it and clear `owner`. A bounce with a contact must still clear `HolderAnchor` and lift the ball, exactly as the existing bounce test expects.

@@ -239,15 +239,39 @@
 
 	public void Crash()
 	{
-		var ef = PoolManager.Instance.crashEffectPool.Rent();
-		ef.transform.position = transform.GetChild(0).position - mainCamera.transform.forward;
-		ef.transform.localScale = transform.localScale * 0.3f;
-		ef.Play(0.7f,
-			 PoolManager.Instance.crashEffectPool, null);
+		PlayCrashEffect(1f);
 
 		PoolManager.Instance.snowballPool.Return(this);
 		if (owner != null) owner.OnDestroyOwnsBall(this);
 		owner = null;
+	}
+
+	/// <summary>
+	/// Places the crash effect in front of the model, pulled toward the camera by cameraDistance.
+	/// A missing model child or camera is reported instead of thrown, so callers can still finish.
+	/// </summary>
+	private void PlayCrashEffect(float cameraDistance)
+	{
+		if (transform.childCount == 0)
+		{
+			Debug.LogError($"SnowBall '{name}' has no model child; the crash effect is skipped.", this);
+			return;
+		}
+
+		Vector3 effectPos = transform.GetChild(0).position;
+		if (mainCamera != null)
+		{
+			effectPos -= mainCamera.transform.forward * cameraDistance;
+		}
+		else
+		{
+			Debug.LogError($"SnowBall '{name}' has no mainCamera assigned; the crash effect is placed without the camera offset.", this);
+		}
+
+		var ef = PoolManager.Instance.crashEffectPool.Rent();
+		ef.transform.position = effectPos;
+		ef.transform.localScale = transform.localScale * 0.3f;
+		ef.Play(0.7f, PoolManager.Instance.crashEffectPool, null);
 	}
 
 	public void Bound(Collision collision)
@@ -271,16 +295,21 @@
 		//プレイヤーの持っている部分は重力で落とす
 		rigid.useGravity = true;
 
-		AccelDirection = Vector3.Reflect(AccelDirection, collision.contacts[0].normal);
+		ContactPoint[] contacts = collision.contacts;
+		if (contacts.Length > 0)
+		{
+			AccelDirection = Vector3.Reflect(AccelDirection, contacts[0].normal);
+		}
+		else
+		{
+			Debug.LogWarning($"SnowBall '{name}' bounced off '{collision.gameObject.name}' without contact points; keeping its direction unreflected.", this);
+		}
 
 		if (owner != null) owner.OnDestroyOwnsBall(this);
 
 		// Clearing the anchor stops UpdateRolling from snapping the ball back to the holder.
 		HolderAnchor = null;
 
-		var ef = PoolManager.Instance.crashEffectPool.Rent();
-		ef.transform.position = transform.GetChild(0).position - mainCamera.transform.forward * transform.localScale.x;
-		ef.transform.localScale = transform.localScale * 0.3f;
-		ef.Play(0.7f, PoolManager.Instance.crashEffectPool, null);
+		PlayCrashEffect(transform.localScale.x);
 	}
 }
